Every handler shares the one "serialize.debug" switch, so turning it on prints the trace of all of them at once, and the messages of the one being investigated drown in the rest. Please let users narrow the trace with a second system property, "serialize.debug.handlers", holding comma-separated beginnings of full handler class names. Only matching handlers should then print. When it is missing or blank, tracing must behave as it does today, and it must never turn tracing on alone.

The trace method in this base class has a single condition for printing: "serialize.debug" must be exactly "on". Once that holds, aString goes straight to println, whichever concrete handler is running. Since the method is inherited, the switch covers the whole family, including everything below CXSerialiserHandlerXmlTo, which derives from this class. Someone chasing a fault in one handler therefore gets the output of all of them, and nothing in the printed text is added here to say who wrote it.

I want the choice to sit in this class, because it is the one place that knows both the switch and the runtime type of the handler. Overriding trace in each handler would spread the same rule over many classes. Giving "serialize.debug" itself more values is tempting, but the comment beside the test states that any value other than "on" stays silent, and somebody may rely on that. A second property, "serialize.debug.handlers", leaves that contract alone and only has a say after the existing test has passed.

The name I compare is GetType().FullName, so it is the concrete class that counts, not the abstract base it inherits from. Entries are compared as prefixes, which lets one entry name either a single handler or a whole namespace. The comparison is ordinal, hence case-sensitive, in line with how strictly "on" is already treated. The price of a plain prefix is that "app.order" also selects a handler in "app.orders"; I accept that for a debugging aid and say in the comment that it is the beginning of the name that matters.

Take a handler whose full name is app.orders.DateHandler, with "serialize.debug" set to "on". Under the present lines trace("start") prints "start" whatever else is set. Under the new ones it still prints when "serialize.debug.handlers" is missing, and also when it is "app.stock, app.orders", because the second entry is trimmed and matches. With "app.stock" alone it prints nothing. If "serialize.debug" is "true", nothing prints either way, since the filter is never reached.

Blank input needs some care. A property that is present but empty or only spaces most likely means that no filter was intended, so I treat it like a missing one. Inside a list, an empty entry must be skipped: every string starts with an empty one, so a trailing comma as in "app.stock," would otherwise select every handler. A value made only of commas consequently selects none, which is a fair reading of a list that names nobody.

The signature of trace stays as it is and the helper is private, so derived classes should compile unchanged. A handler that overrides trace without calling the base one would not honour the filter; whether any does still has to be checked. A test should use two small concrete handlers in different namespaces, capture the standard output, and pin down the missing, blank, matching, non-matching and trailing-comma cases, plus a filter set while "serialize.debug" is not "on". It should restore both properties afterwards, as they are process-wide.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Common base for handlers. serialize returns the produced node or value, and unSerialize
     /// fills the caller from a linked object.
+    /// Handlers trace through the "serialize.debug" system property, and the
+    /// "serialize.debug.handlers" property can narrow that trace to some of them.
     /// </summary>
     public abstract class CXSerialiserHandler : global::java.lang.Object, IXSerialiserHandler, ISerialiserHandler
     {
@@ -33,6 +35,30 @@
         /// <exception cref="Exception"></exception>
         public abstract void unSerialize(object caller, object aLangReflect, object aObject, global::java.util.List listAnnorator);
 
+        /// <summary>
+        /// Tells whether this handler is selected by the trace filter.
+        /// </summary>
+        /// <param name="aFilter">Comma-separated beginnings of full handler class names</param>
+        private bool isTraceSelected(string aFilter)
+        {
+            // A missing or blank filter selects every handler.
+            if (aFilter == null || aFilter.Trim().Length == 0)
+            {
+                return true;
+            }
+            string aName = GetType().FullName;
+            foreach (string aPart in aFilter.Split(','))
+            {
+                // Empty entries are skipped, as they would match any name.
+                string aPrefix = aPart.Trim();
+                if (aPrefix.Length > 0 && aName.StartsWith(aPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected internal virtual void trace(string aString)
         {
             // Tracing is off unless the "serialize.debug" system property is set. The null check
@@ -43,7 +69,11 @@
                 // such as "ON" or "true", keeps it silent.
                 if (global::java.lang.String.instancehelper_equals(global::java.lang.System.getProperty("serialize.debug"), (object)"on"))
                 {
-                    global::java.lang.System.@out.println(aString);
+                    // The filter only narrows the trace, it never turns it on by itself.
+                    if (isTraceSelected(global::java.lang.System.getProperty("serialize.debug.handlers")))
+                    {
+                        global::java.lang.System.@out.println(aString);
+                    }
                 }
             }
         }
